IDruckEngine puts everything a print job can do into one flat contract: designing, printing, faxing, previewing, exporting and checking against a mapping file. Code that only needs one of these, such as a routine that prints, has to ask for the whole engine, and any substitute for it must implement every member. Please break the contract up by the kind of work, so that a consumer can depend on just the part it uses, together with the shared job settings. IDruckEngine itself must keep offering everything it offers today, and existing implementations and callers must compile unchanged.

IDruckEngine describes itself as driving one print job through designing, printing, faxing, exporting, previewing and checking templates against a mapping file. That sentence already names several separate jobs, yet the contract has no structure to match. All the members sit side by side, so the only type a consumer can ask for is the complete engine.

The cost shows up at both ends. A method that sends a document to a printer has to take an IDruckEngine, and its signature then says nothing about whether it might also open the designer or run a compatibility check. A test double for that method must supply design, fax, export, exportStructure, checkCompatibility and preview as well as print, although only print is ever called.

The order of the members makes the grouping harder to see. DesignerTitle is the caption of the window that design opens, but it sits between SkipImages and Debug, far from design. The preview method comes after checkCompatibility instead of next to print and fax, and HTMLEinstellungen and PDFEinstellungen stand apart from export. A reader has to collect the related members by hand.

I split the contract into one base and four roles. IDruckProjekt holds what every kind of output shares, including SkipImages, Debug and ProjectFile. IDruckDesigner, IDruckAusgabe, IDruckPruefung and IDruckExport each add one kind of work. IDruckEngine then inherits the four roles and declares nothing of its own, so it remains the name for the complete engine.

Each role inherits IDruckProjekt instead of standing alone. A consumer that prints usually has to say which template to use first, and ProjectFile is needed to find the mapping file as well. If the roles carried only their methods, most consumers would need two parameters for the same object, or a cast. The base is reached through four paths from IDruckEngine, but C# treats that as one set of members, so access to ProjectFile through the engine is not ambiguous.

Most members fall into place by what they do. The methods print, preview and fax all send the job to a device or a window, so they form IDruckAusgabe. The method export goes with HTMLEinstellungen and PDFEinstellungen, because those settings customise the output that a file export writes. The method checkCompatibility gets a role of its own, since it reports on a template and produces no document.

The method exportStructure is the one that could go either way. Its name suggests the export role, but its documentation says that it exists to provide labels to the designer by converting them to a List project. The result is a template to be edited, not a finished document. I therefore put it in IDruckDesigner beside design and DesignerTitle, with its remarks unchanged.

A smaller step would be to reorder the members and separate them with regions. That would help a reader, but a printing routine would still have to ask for the full engine, which is the actual complaint. Adding convenience members to IDruckEngine would be worse, because every implementing class would then have to provide them. Splitting by inheritance adds no obligation to an implementation, because the complete set of members stays the same.

DruckEngine declares IDruckEngine and implements the methods as public members with matching signatures. Public members satisfy an inherited interface member just as they satisfy a directly declared one, so that class needs no change and also becomes usable as each of the four roles. The one form that would stop compiling is an explicit implementation qualified with IDruckEngine, because the member would now be declared on a base interface. The properties are probably public in the same way as the methods, but that still has to be checked, along with any other implementing class.

Take a caller that holds an IDruckEngine and runs print("Lager", 2, 1). Today the call binds to print declared directly on IDruckEngine. Afterwards it binds to print inherited from IDruckAusgabe, and the same implementation receives "Lager", 2 and 1. A call to preview() without an argument still passes null as druckerName, because the optional parameter moves together with its default value.

The difference appears when a routine needs only output. Today, if its parameter is an IDruckEngine, a substitute has to implement all seven methods and every property. With the parameter typed as IDruckAusgabe, the substitute implements print, preview and fax plus the shared settings from IDruckProjekt. It no longer has to provide DesignerTitle, the HTML and PDF settings, or the other four methods, and the compiler rejects a call to design inside that routine.

Two effects go beyond source code. Reflection over typeof(IDruckEngine) returns no properties or methods directly afterwards, since members of base interfaces are not included in GetProperties or GetMethods on an interface type. Assemblies compiled against the old shape should also be rebuilt together with this one, because the declaring type of each member changes. I expect neither to matter if the program is built as a whole, but a search for reflection on this type is worthwhile. The new type names should also be checked against the rest of the JalteVan namespace.

The existing documentation moves with its members, so the wording about faxes, file types and the preview window keeps its meaning. Only the summary of the old interface has to be divided. Its list of activities now belongs to the combined IDruckEngine, while IDruckProjekt gets a description of the template, the printed object and the shared settings. The remarks on IDruckEngine point consumers with a narrower need to the individual roles, because otherwise people would go on asking for the full engine out of habit.

The main check is a compile of the whole program with DruckEngine untouched. Beyond that, a test can assign one IDruckEngine instance to variables of all four role types and to IDruckProjekt, set ProjectFile to "Kundenauftrag" through one of them, and read the same value back through the others. A second test can use a small double that implements only IDruckAusgabe and confirm that preview() hands it null. Together they pin down that the roles are views of a single job and that the default argument survives.

@@ -20,20 +20,18 @@
     }
 
     /// <summary>
-    /// Drives one print job for a business document or label: designing, printing, faxing,
-    /// exporting, previewing and checking templates against a mapping file.
+    /// The project behind one print job for a business document or label: the template, the
+    /// object it prints and the settings that every kind of output shares.
     /// </summary>
-    public interface IDruckEngine {
+    /// <remarks>
+    /// Base of the role interfaces below, which together make up IDruckEngine.
+    /// </remarks>
+    public interface IDruckProjekt {
 
         /// <summary>
         /// When set, images are left out of the output.
         /// </summary>
         bool SkipImages { get; set; }
-
-        /// <summary>
-        /// Caption of the designer window opened by design.
-        /// </summary>
-        string DesignerTitle { get; set; }
 
         /// <summary>
         /// Together with DebugFileName, turns on a debug log written to that file.
@@ -76,12 +74,39 @@
         /// This is required to e.g. find the mapping file and must be a CYLATRO- project (e.g. Kundenauftrag)
         /// </remarks>
         string ProjectFile { get; set; }
+    }
+
+    /// <summary>
+    /// Editing the template of a print job in the designer.
+    /// </summary>
+    public interface IDruckDesigner : IDruckProjekt {
+
+        /// <summary>
+        /// Caption of the designer window opened by design.
+        /// </summary>
+        string DesignerTitle { get; set; }
 
         /// <summary>
         /// Opens the designer (if not headless) and allows editing the project file
         /// </summary>
         /// <returns>false on errors, else true</returns>
         bool design();
+
+        /// <summary>
+        /// Exports the label as a List project, such that CYLATRO can open it in the designer.
+        /// Calls the PrintObject and retrievies the Variables / Metadata.
+        /// </summary>
+        /// <remarks>
+        /// This method can be used, to provide labels to the designer. De facto, it converts them to a List Project
+        /// </remarks>
+        /// <param name="cTargetPath"></param>
+        void exportStructure(string cTargetPath);
+    }
+
+    /// <summary>
+    /// Output of a print job to a printer, a fax or the preview window.
+    /// </summary>
+    public interface IDruckAusgabe : IDruckProjekt {
 
         /// <summary>
         /// Prints the label 
@@ -92,28 +117,23 @@
         void print(string druckerName, int anzahlKopien, int etikettStartPosition);
 
         /// <summary>
+        /// Shows the preview window (or disables it, if not applicable e.g. feed documents)
+        /// </summary>
+        void preview(string druckerName = null);
+
+        /// <summary>
         /// Sends the file (or label) per fax
         /// </summary>
         /// <param name="faxName"></param>
         /// <param name="faxNummer"></param>
         /// <param name="faxEmpfaenger"></param>
         void fax(string faxName, string faxNummer, string faxEmpfaenger);
+    }
 
-        /// <summary>
-        /// Exports the file using the specified filetype
-        /// </summary>
-        /// <param name="exportTyp"></param>
-        /// <param name="dateiname"></param>
-        void export(FileTypes exportTyp, string dateiname);
-        /// <summary>
-        /// Exports the label as a List project, such that CYLATRO can open it in the designer.
-        /// Calls the PrintObject and retrievies the Variables / Metadata.
-        /// </summary>
-        /// <remarks>
-        /// This method can be used, to provide labels to the designer. De facto, it converts them to a List Project
-        /// </remarks>
-        /// <param name="cTargetPath"></param>
-        void exportStructure(string cTargetPath);
+    /// <summary>
+    /// Checking the template of a print job against a mapping file.
+    /// </summary>
+    public interface IDruckPruefung : IDruckProjekt {
 
         /// <summary>
         /// Checks the compatibility of the project against the mapping file.
@@ -127,11 +147,19 @@
             Dictionary<String, Object> oVariables_dict, 
             System.Data.DataSet oDataSet, 
             List<string> cBlacklist_list);
+    }
+
+    /// <summary>
+    /// Export of a print job to a file, with the settings for HTML and PDF output.
+    /// </summary>
+    public interface IDruckExport : IDruckProjekt {
 
         /// <summary>
-        /// Shows the preview window (or disables it, if not applicable e.g. feed documents)
+        /// Exports the file using the specified filetype
         /// </summary>
-        void preview(string druckerName = null);
+        /// <param name="exportTyp"></param>
+        /// <param name="dateiname"></param>
+        void export(FileTypes exportTyp, string dateiname);
 
         /// <summary>
         /// Allows customer to customise the output. cylatroHTMLEinstellungen provides a .ctor to set default values
@@ -142,6 +170,16 @@
         /// Allows customer to customise the output. cylatroPDFEinstellungen provides a .ctor to set default values
         /// </summary>
         cylatroPDFEinstellungen PDFEinstellungen { get; set; }
+    }
+
+    /// <summary>
+    /// Drives one print job for a business document or label: designing, printing, faxing,
+    /// exporting, previewing and checking templates against a mapping file.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of these tasks should ask for the matching role interface instead.
+    /// </remarks>
+    public interface IDruckEngine : IDruckDesigner, IDruckAusgabe, IDruckPruefung, IDruckExport {
 
     }
 }
